The VIU-DO form accepts quarters from before the chosen declaration version came into force. Version 1-0 carries a start date of 1 July 2021, yet nothing compares the selected period with it, so the first or second quarter of 2021 can be picked and a declaration made for a time the form template does not cover. Please refuse such a quarter during validation and show a message at the quarter field giving the date the version applies from. The message should follow later changes to the year or version. Every later quarter must work as it does now, with the same date ranges.

The version row built in the constructor has four values, and the last one, OdDnia, is 1 July 2021. It reads as the day from which version 1-0 may be used, but the checks on the quarter never look at it. cbKwartal_Validating asks only whether SelectedItem is null. Any of the items 1–4 passes, whatever year stands next to it, so the date in the row has no effect on what the user can choose.

Take Rok 2021 and Kwartal 2. Under the present lines the quarter handler sees a selected item and lets it through, and the switch in Nalicz1 then sets dataOd to 1 April 2021 and dataDo to 30 June 2021. The declaration is built for a quarter that ends the day before the version starts. The user gets no hint that the period is wrong, and would probably learn it only when the document is rejected further on.

The rule I want is that the first day of the quarter must not be earlier than OdDnia of the selected version. With 2021 and quarter 2 the start is 1 April 2021, which is before 1 July 2021, so validation cancels and the quarter field gets the text "Wybrana wersja obowiązuje od 2021-07-01". With 2021 and quarter 3 the start equals OdDnia, and because the comparison is greater-or-equal it passes. Quarter 1 of 2024 passes as well, with a range of 1 January to 31 March as before.

I could write the limit as a fixed test for 2021 and quarters 1 and 2. That would repeat a date the version table already holds, and a second version row with its own start date would need another special case. Reading OdDnia from the selected DataRowView keeps the date in one place, and a new row would bring its own limit with it.

The check needs the first day of a quarter, which today exists only inside the switch in Nalicz1. Rather than have a second mapping that could drift from the first, I move it into PoczatekKwartalu, where the month is 3 * kwartal - 2, giving 1, 4, 7 and 10. Nalicz1 takes dataOd from there and gets dataDo by adding three months and stepping back one day. That gives 31 March, 30 June, 30 September and 31 December, the same four end dates the switch spells out.

One difference is that the switch treats anything other than 1 to 3 as the fourth quarter, while the formula would produce an invalid month for a number outside 1 to 4. The quarter handler lets through only a selected item from 1–4, so I do not expect such a number to reach Nalicz1 through normal saving, and a silent fourth quarter would be a poor answer if it did.

The rule depends on three fields, so one handler is not enough. If the user picks quarter 1 of 2021, sees the message and then corrects the year to 2022, the message would stay at the quarter field until that field is validated again. I therefore put the comparison in SprawdzOkres, which both sets or clears the error and returns the result. cbKwartal_Validating uses the result to cancel, while tbRok_Validated and cbWersja_Validated call it just to bring the message up to date.

SprawdzOkres has to stay quiet when there is nothing sensible to compare. With no quarter or no version selected, or with a year that is not a number from 2021 to 2099, it returns true and leaves the error alone. That way "Wybierz kwartał" is not wiped when the year is validated, and a mistyped year is not reported a second time as a bad quarter. The year and version fields have their own validation, so an incomplete form should still be stopped there. When the comparison does run, a quarter is selected, so clearing an older message on success is right.

Callers should not notice anything in how the form is used. The XML form creates it with _JK and reads ID afterwards, and neither the constructor's signature nor that property needs to change. The visible difference is that quarters 1 and 2 of 2021 no longer pass for version 1-0. If the quarter preset from a reporting period happens to fall there, the user would have to choose a later one before saving, which is the purpose of the rule.

A test should pin the boundary: 2021 with quarter 2 is refused and the error text contains 2021-07-01, while 2021 with quarter 3 is accepted. It should also set 2021 and quarter 1, validate, change the year to 2022, validate the year alone, and expect the quarter's error to be empty. Finally, the bounds for all four quarters of one year deserve a check, since they now come from arithmetic and not from written-out dates.

@@ -89,6 +89,8 @@
             dr[0] = "1_0";
             dr[1] = "wersja 1-0";
             dr[2] = 1;
+            // First day the version applies from; SprawdzOkres refuses quarters that start
+            // earlier.
             dr[3] = new DateTime(2021, 7, 1);
             this.dtWersja.Rows.Add(dr);
 
@@ -166,26 +168,9 @@
             tNaglowek.Kwartal = Convert.ToByte(this.cbKwartal.Text);
 
             // Maps the quarter to its first and last day; for example, Kwartal 2 gives 1 April to
-            // 30 June of Rok, and any value other than 1–3 falls to the fourth quarter.
-            switch (tNaglowek.Kwartal)
-            {
-                case 1:
-                    dataOd = new DateTime(tNaglowek.Rok, 1, 1);
-                    dataDo = new DateTime(tNaglowek.Rok, 3, 31);
-                    break;
-                case 2:
-                    dataOd = new DateTime(tNaglowek.Rok, 4, 1);
-                    dataDo = new DateTime(tNaglowek.Rok, 6, 30);
-                    break;
-                case 3:
-                    dataOd = new DateTime(tNaglowek.Rok, 7, 1);
-                    dataDo = new DateTime(tNaglowek.Rok, 9, 30);
-                    break;
-                default:
-                    dataOd = new DateTime(tNaglowek.Rok, 10, 1);
-                    dataDo = new DateTime(tNaglowek.Rok, 12, 31);
-                    break;
-            }
+            // 30 June of Rok.
+            dataOd = PoczatekKwartalu(tNaglowek.Rok, tNaglowek.Kwartal);
+            dataDo = dataOd.AddMonths(3).AddDays(-1);
 
             Deklaracja.Naglowek = tNaglowek;
 
@@ -545,6 +530,8 @@
         private void tbRok_Validated(object sender, EventArgs e)
         {
             this.errorProv.SetError(this.tbRok, string.Empty);
+            // The year decides whether the quarter fits the version, so its message is refreshed.
+            SprawdzOkres();
         }
 
         /// <summary>
@@ -586,6 +573,8 @@
 
         /// <summary>
         /// Only a selected item passes, so typed text that matches none of the items 1–4 cancels.
+        /// A quarter that starts before the chosen version applies cancels too, with the message
+        /// set by SprawdzOkres.
         /// </summary>
         private void cbKwartal_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -595,6 +584,36 @@
                 this.errorProv.SetError(this.cbKwartal, "Wybierz kwartał");
                 return;
             }
+            e.Cancel = !SprawdzOkres();
+        }
+
+        /// <summary>
+        /// First day of a quarter numbered 1 to 4; for example, 2021 and 3 give 1 July 2021.
+        /// </summary>
+        private static DateTime PoczatekKwartalu(int rok, int kwartal)
+        {
+            return new DateTime(rok, 3 * kwartal - 2, 1);
+        }
+
+        /// <summary>
+        /// Compares the start of the chosen quarter with OdDnia of the chosen version and sets or
+        /// clears the message at cbKwartal. Returns true without touching the message when a field
+        /// is missing or the year is outside the range that tbRok_Validating accepts.
+        /// </summary>
+        private bool SprawdzOkres()
+        {
+            DataRowView wersja = this.cbWersja.SelectedItem as DataRowView;
+            if (wersja == null || this.cbKwartal.SelectedItem == null)
+                return true;
+            int rok;
+            if (!int.TryParse(this.tbRok.Text, out rok) || rok < 2021 || rok > 2099)
+                return true;
+
+            DateTime odDnia = (DateTime)wersja["OdDnia"];
+            bool ok = PoczatekKwartalu(rok, Convert.ToByte(this.cbKwartal.Text)) >= odDnia;
+            this.errorProv.SetError(this.cbKwartal, ok ? string.Empty
+                : "Wybrana wersja obowiązuje od " + odDnia.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return ok;
         }
 
         /// <summary>
@@ -613,6 +632,8 @@
         private void cbWersja_Validated(object sender, EventArgs e)
         {
             this.errorProv.SetError(this.cbWersja, string.Empty);
+            // Another version may apply from another day, so the quarter's message is refreshed.
+            SprawdzOkres();
         }
 
         /// <summary>
